When a criterion pointer is resolved through the base criterion's DownCast and something goes wrong inside a registered subclass's own DownCast, the caller receives a TargetInvocationException with the real error buried in InnerException, one layer for every level of subclass lookup. The same failure reached by calling the subclass directly arrives as itself. For the elementary criterion and its flexion, jerk and tension wrappers, DownCast should let the original exception through, type and stack trace intact, so that error handling does not depend on the starting class. Successful lookups must return what they return today.

Each criterion DownCast walks the subclasses registered for its type and calls their DownCast through Type.InvokeMember, passing the pointer boxed as an IntPtr. Reflection has its own rule for failures: whatever the invoked method throws is caught and rethrown inside a TargetInvocationException. None of the four loops deals with that, so a detail of how the lookup is carried out leaks to whoever asked for a wrapper.

The effect is worst because the lookup nests. FEmTool_ElementaryCriterion.DownCast can reach LinearFlexion.DownCast by reflection, and that method runs the same kind of loop for its own registered subclasses. An error at the bottom gains one wrapper per level, so neither its type nor its depth is predictable from the call site. A catch clause for InvalidCastException works when the caller starts at LinearFlexion and the failing cast is there, and silently stops matching when the caller starts at the base criterion.

Take a class registered under LinearFlexion that has no public static DownCast, and a non-null pointer. Calling LinearFlexion.DownCast on it gives a MissingMethodException, because InvokeMember raises that itself when it finds nothing to bind. If LinearFlexion is the first class tried under the base, calling FEmTool_ElementaryCriterion.DownCast on the same pointer gives a TargetInvocationException whose InnerException is the MissingMethodException. With the new code both calls give the MissingMethodException. For the ordinary case, where LinearFlexion is registered and has no subclasses of its own, the base call returns a LinearFlexion both before and after.

I put the reflective call in one protected static method on FEmTool_ElementaryCriterion, since LinearFlexion, FEmTool_LinearJerk and FEmTool_LinearTension all derive from it and can call it unqualified. Repeating a try and catch in four loops would work too, but the unwrapping has to be identical at every level or the nesting comes back, and one method guarantees that. Its name, InvokeDownCast, differs from the string that InvokeMember looks up, so it cannot become a candidate for that lookup. Other wrappers probably use the same reflective pattern; I keep this to the criterion family, where one base class gives the method a natural home.

Inside the catch, a plain throw of ex.InnerException would restore the type but reset the stack trace to the helper, hiding the place that actually failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends to it. The compiler does not know that Throw never returns, so a bare throw follows it to satisfy the return path. There is also BindingFlags.DoNotWrapExceptions, which would avoid the catch altogether, but it exists only on newer runtimes and I have no evidence of which one this builds against.

Only one layer is removed per call, and that is deliberate. Reflection adds exactly one, so taking one off gives the caller precisely what a direct call to that subclass would have thrown. Because every criterion level does this, nothing accumulates among these four classes. If a registered subclass with its own reflective loop throws a TargetInvocationException itself, that one passes through as its genuine result. Errors that InvokeMember raises before entering the target, such as a missing method, are not wrapped in the first place and simply pass the catch.

The visible difference is for any caller that catches TargetInvocationException around these methods and digs into InnerException: that handler no longer matches and should catch the real type. Whether such a handler exists still has to be checked. The null results, the order in which subclasses are tried, the first non-null result winning and the final cast to the criterion type all stay in the loops as they are.

A test should register a stub criterion whose DownCast throws a recognisable exception, call the base DownCast with a non-null pointer, and assert that exact type along with a stack trace that still names the stub. A second case should put the stub under LinearFlexion, so the error crosses two reflective calls, and expect the same outcome. A third should confirm that a stub returning a wrapper still has that very object handed back. The stubs should not dereference the pointer, and the map entries need restoring afterwards.

@@ -135,9 +135,7 @@
                     // Each subclass DownCast shown here consults the map for its own type in turn,
                     // so registered levels are searched depth-first and the first non-null result
                     // ends the search.
-                    object obj = dclassType.InvokeMember("DownCast",
-                        BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null,
-                        new object[] { new System.IntPtr(val) });
+                    object obj = InvokeDownCast(dclassType, new System.IntPtr(val));
                     
                     if (obj != null)
                     {
@@ -155,6 +153,29 @@
         {
             // A zero handle becomes a null pointer and therefore a null result.
             return DownCast((global::FEmTool_ElementaryCriterion*) val.ToPointer());
+        }
+        
+        /// <summary>
+        /// Calls the DownCast(IntPtr) of a registered criterion subclass by reflection. An
+        /// exception thrown inside that DownCast reaches the caller as itself, just as it would
+        /// from a direct call, instead of wrapped in a TargetInvocationException.
+        /// </summary>
+        protected static object InvokeDownCast(Type dclassType, System.IntPtr val)
+        {
+            try
+            {
+                return dclassType.InvokeMember("DownCast",
+                    BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null,
+                    new object[] { val });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection adds exactly one wrapper per call, so removing one here keeps nested
+                // lookups from piling them up. Capture preserves the original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached; the compiler does not know that Throw does not return.
+                throw;
+            }
         }
     }
     
@@ -242,58 +263,224 @@
             {
                 foreach(Type dclassType in classTree.subclassMap[resultType])
                 {
+                    object obj = InvokeDownCast(dclassType, new System.IntPtr(val));
+                    
+                    if (obj != null)
+                    {
+                        return (LinearFlexion)obj;
+                    }
+                }
+            }
+            // Falls back to LinearFlexion when no registered subclass produced a wrapper.
+            return new LinearFlexion(val);
+        }
+        
+        
+        public new static unsafe LinearFlexion DownCast(System.IntPtr val)
+        {
+            return DownCast((FEmTool_LinearFlexion*) val.ToPointer());
+        }
+    } // LinearFlexion
+    
+    /// <summary>
+    /// Criterion wrapper for native FEmTool_LinearJerk, passed to the criterion base as an
+    /// FEmTool_ElementaryCriterion pointer.
+    /// </summary>
+    public unsafe class FEmTool_LinearJerk: FEmTool_ElementaryCriterion
+    {
+        public unsafe FEmTool_LinearJerk(global::FEmTool_LinearJerk* instance): base((global::FEmTool_ElementaryCriterion*) instance)
+        {
+        }
+        
+        
+        public FEmTool_LinearJerk(NativeInit.InitMode init): base(init)
+        {
+        }
+        
+        public new static unsafe Occt.Standard_Type type_descriptor {
+            get {
+                return Module1._ToNET(Module1.FEmTool_LinearJerk_get_type_descriptor());
+            }
+        }
+        
+        /// <summary>
+        /// Same lookup as the other criteria: null gives null, registered subclasses of
+        /// FEmTool_LinearJerk get the first try, then the pointer is wrapped as this type.
+        /// </summary>
+        public new static unsafe FEmTool_LinearJerk DownCast(global::FEmTool_LinearJerk* val)
+        {
+            if (val == null)
+                return null;
+            
+            Type resultType = typeof(FEmTool_LinearJerk);
+            
+            if(classTree.subclassMap.ContainsKey(resultType))
+            {
+                foreach(Type dclassType in classTree.subclassMap[resultType])
+                {
+                    object obj = InvokeDownCast(dclassType, new System.IntPtr(val));
+                    
+                    if (obj != null)
+                    {
+                        return (FEmTool_LinearJerk)obj;
+                    }
+                }
+            }
+            // Result when no registered subclass returned a wrapper.
+            return new FEmTool_LinearJerk(val);
+        }
+        
+        
+        public new static unsafe FEmTool_LinearJerk DownCast(System.IntPtr val)
+        {
+            return DownCast((global::FEmTool_LinearJerk*) val.ToPointer());
+        }
+    }
+    
+    /// <summary>
+    /// Criterion wrapper for native FEmTool_LinearTension, sharing the criterion base constructor.
+    /// </summary>
+    public unsafe class FEmTool_LinearTension: FEmTool_ElementaryCriterion
+    {
+        public unsafe FEmTool_LinearTension(global::FEmTool_LinearTension* instance): base((global::FEmTool_ElementaryCriterion*) instance)
+        {
+        }
+        
+        
+        public FEmTool_LinearTension(NativeInit.InitMode init): base(init)
+        {
+        }
+        
+        public new static unsafe Occt.Standard_Type type_descriptor {
+            get {
+                return Module1._ToNET(Module1.FEmTool_LinearTension_get_type_descriptor());
+            }
+        }
+        
+        /// <summary>
+        /// Null yields null; otherwise subclasses registered under FEmTool_LinearTension are asked
+        /// first, in map order.
+        /// </summary>
+        public new static unsafe FEmTool_LinearTension DownCast(global::FEmTool_LinearTension* val)
+        {
+            if (val == null)
+                return null;
+            
+            Type resultType = typeof(FEmTool_LinearTension);
+            
+            if(classTree.subclassMap.ContainsKey(resultType))
+            {
+                foreach(Type dclassType in classTree.subclassMap[resultType])
+                {
+                    object obj = InvokeDownCast(dclassType, new System.IntPtr(val));
+                    
+                    if (obj != null)
+                    {
+                        return (FEmTool_LinearTension)obj;
+                    }
+                }
+            }
+            // Wraps the pointer as FEmTool_LinearTension when no registered subclass returned one.
+            return new FEmTool_LinearTension(val);
+        }
+        
+        
+        public new static unsafe FEmTool_LinearTension DownCast(System.IntPtr val)
+        {
+            return DownCast((global::FEmTool_LinearTension*) val.ToPointer());
+        }
+    }
+    
+    /// <summary>
+    /// Base wrapper for sparse-matrix objects; ProfileMatrix derives from it and passes its pointer
+    /// up through this constructor.
+    /// </summary>
+    public unsafe class FEmTool_SparseMatrix: Standard_Transient
+    {
+        public unsafe FEmTool_SparseMatrix(global::FEmTool_SparseMatrix* instance): base((global::Standard_Transient*) instance)
+        {
+        }
+        
+        
+        public FEmTool_SparseMatrix(NativeInit.InitMode init): base(init)
+        {
+        }
+        
+        public new static unsafe Occt.Standard_Type type_descriptor {
+            get {
+                return Module1._ToNET(Module1.FEmTool_SparseMatrix_get_type_descriptor());
+            }
+        }
+        
+        /// <summary>
+        /// Returns null for a null pointer, the first non-null wrapper from a registered subclass,
+        /// or else a new FEmTool_SparseMatrix.
+        /// </summary>
+        public new static unsafe FEmTool_SparseMatrix DownCast(global::FEmTool_SparseMatrix* val)
+        {
+            if (val == null)
+                return null;
+            
+            Type resultType = typeof(FEmTool_SparseMatrix);
+            
+            if(classTree.subclassMap.ContainsKey(resultType))
+            {
+                foreach(Type dclassType in classTree.subclassMap[resultType])
+                {
                     object obj = dclassType.InvokeMember("DownCast",
                         BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null,
                         new object[] { new System.IntPtr(val) });
                     
                     if (obj != null)
                     {
-                        return (LinearFlexion)obj;
-                    }
-                }
-            }
-            // Falls back to LinearFlexion when no registered subclass produced a wrapper.
-            return new LinearFlexion(val);
-        }
-        
-        
-        public new static unsafe LinearFlexion DownCast(System.IntPtr val)
-        {
-            return DownCast((FEmTool_LinearFlexion*) val.ToPointer());
-        }
-    } // LinearFlexion
-    
-    /// <summary>
-    /// Criterion wrapper for native FEmTool_LinearJerk, passed to the criterion base as an
-    /// FEmTool_ElementaryCriterion pointer.
-    /// </summary>
-    public unsafe class FEmTool_LinearJerk: FEmTool_ElementaryCriterion
-    {
-        public unsafe FEmTool_LinearJerk(global::FEmTool_LinearJerk* instance): base((global::FEmTool_ElementaryCriterion*) instance)
-        {
-        }
-        
-        
-        public FEmTool_LinearJerk(NativeInit.InitMode init): base(init)
-        {
-        }
-        
-        public new static unsafe Occt.Standard_Type type_descriptor {
-            get {
-                return Module1._ToNET(Module1.FEmTool_LinearJerk_get_type_descriptor());
-            }
-        }
-        
-        /// <summary>
-        /// Same lookup as the other criteria: null gives null, registered subclasses of
-        /// FEmTool_LinearJerk get the first try, then the pointer is wrapped as this type.
-        /// </summary>
-        public new static unsafe FEmTool_LinearJerk DownCast(global::FEmTool_LinearJerk* val)
-        {
-            if (val == null)
-                return null;
-            
-            Type resultType = typeof(FEmTool_LinearJerk);
+                        return (FEmTool_SparseMatrix)obj;
+                    }
+                }
+            }
+            // Fallback wrapper of the base matrix type.
+            return new FEmTool_SparseMatrix(val);
+        }
+        
+        
+        public new static unsafe FEmTool_SparseMatrix DownCast(System.IntPtr val)
+        {
+            return DownCast((global::FEmTool_SparseMatrix*) val.ToPointer());
+        }
+    }
+
+    /// <summary>
+    /// Wraps a native FEmTool_ProfileMatrix as a kind of sparse matrix.
+    /// </summary>
+    public unsafe class ProfileMatrix: FEmTool_SparseMatrix
+    {
+        /// <summary>
+        /// The pointer is cast to the sparse-matrix base without changing its address.
+        /// </summary>
+        public unsafe ProfileMatrix(FEmTool_ProfileMatrix* instance): base((global::FEmTool_SparseMatrix*) instance)
+        {
+        }
+        
+        
+        public ProfileMatrix(NativeInit.InitMode init): base(init)
+        {
+        }
+        
+        public new static unsafe Occt.Standard_Type type_descriptor {
+            get {
+                return Module1._ToNET(Module1.FEmTool_ProfileMatrix_get_type_descriptor());
+            }
+        }
+        
+        /// <summary>
+        /// Can be reached directly or by reflection from FEmTool_SparseMatrix.DownCast; subclasses
+        /// registered under ProfileMatrix are tried before this type wraps the pointer.
+        /// </summary>
+        public new static unsafe ProfileMatrix DownCast(FEmTool_ProfileMatrix* val)
+        {
+            if (val == null)
+                return null;
+            
+            Type resultType = typeof(ProfileMatrix);
             
             if(classTree.subclassMap.ContainsKey(resultType))
             {
@@ -305,178 +492,6 @@
                     
                     if (obj != null)
                     {
-                        return (FEmTool_LinearJerk)obj;
-                    }
-                }
-            }
-            // Result when no registered subclass returned a wrapper.
-            return new FEmTool_LinearJerk(val);
-        }
-        
-        
-        public new static unsafe FEmTool_LinearJerk DownCast(System.IntPtr val)
-        {
-            return DownCast((global::FEmTool_LinearJerk*) val.ToPointer());
-        }
-    }
-    
-    /// <summary>
-    /// Criterion wrapper for native FEmTool_LinearTension, sharing the criterion base constructor.
-    /// </summary>
-    public unsafe class FEmTool_LinearTension: FEmTool_ElementaryCriterion
-    {
-        public unsafe FEmTool_LinearTension(global::FEmTool_LinearTension* instance): base((global::FEmTool_ElementaryCriterion*) instance)
-        {
-        }
-        
-        
-        public FEmTool_LinearTension(NativeInit.InitMode init): base(init)
-        {
-        }
-        
-        public new static unsafe Occt.Standard_Type type_descriptor {
-            get {
-                return Module1._ToNET(Module1.FEmTool_LinearTension_get_type_descriptor());
-            }
-        }
-        
-        /// <summary>
-        /// Null yields null; otherwise subclasses registered under FEmTool_LinearTension are asked
-        /// first, in map order.
-        /// </summary>
-        public new static unsafe FEmTool_LinearTension DownCast(global::FEmTool_LinearTension* val)
-        {
-            if (val == null)
-                return null;
-            
-            Type resultType = typeof(FEmTool_LinearTension);
-            
-            if(classTree.subclassMap.ContainsKey(resultType))
-            {
-                foreach(Type dclassType in classTree.subclassMap[resultType])
-                {
-                    object obj = dclassType.InvokeMember("DownCast",
-                        BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null,
-                        new object[] { new System.IntPtr(val) });
-                    
-                    if (obj != null)
-                    {
-                        return (FEmTool_LinearTension)obj;
-                    }
-                }
-            }
-            // Wraps the pointer as FEmTool_LinearTension when no registered subclass returned one.
-            return new FEmTool_LinearTension(val);
-        }
-        
-        
-        public new static unsafe FEmTool_LinearTension DownCast(System.IntPtr val)
-        {
-            return DownCast((global::FEmTool_LinearTension*) val.ToPointer());
-        }
-    }
-    
-    /// <summary>
-    /// Base wrapper for sparse-matrix objects; ProfileMatrix derives from it and passes its pointer
-    /// up through this constructor.
-    /// </summary>
-    public unsafe class FEmTool_SparseMatrix: Standard_Transient
-    {
-        public unsafe FEmTool_SparseMatrix(global::FEmTool_SparseMatrix* instance): base((global::Standard_Transient*) instance)
-        {
-        }
-        
-        
-        public FEmTool_SparseMatrix(NativeInit.InitMode init): base(init)
-        {
-        }
-        
-        public new static unsafe Occt.Standard_Type type_descriptor {
-            get {
-                return Module1._ToNET(Module1.FEmTool_SparseMatrix_get_type_descriptor());
-            }
-        }
-        
-        /// <summary>
-        /// Returns null for a null pointer, the first non-null wrapper from a registered subclass,
-        /// or else a new FEmTool_SparseMatrix.
-        /// </summary>
-        public new static unsafe FEmTool_SparseMatrix DownCast(global::FEmTool_SparseMatrix* val)
-        {
-            if (val == null)
-                return null;
-            
-            Type resultType = typeof(FEmTool_SparseMatrix);
-            
-            if(classTree.subclassMap.ContainsKey(resultType))
-            {
-                foreach(Type dclassType in classTree.subclassMap[resultType])
-                {
-                    object obj = dclassType.InvokeMember("DownCast",
-                        BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null,
-                        new object[] { new System.IntPtr(val) });
-                    
-                    if (obj != null)
-                    {
-                        return (FEmTool_SparseMatrix)obj;
-                    }
-                }
-            }
-            // Fallback wrapper of the base matrix type.
-            return new FEmTool_SparseMatrix(val);
-        }
-        
-        
-        public new static unsafe FEmTool_SparseMatrix DownCast(System.IntPtr val)
-        {
-            return DownCast((global::FEmTool_SparseMatrix*) val.ToPointer());
-        }
-    }
-
-    /// <summary>
-    /// Wraps a native FEmTool_ProfileMatrix as a kind of sparse matrix.
-    /// </summary>
-    public unsafe class ProfileMatrix: FEmTool_SparseMatrix
-    {
-        /// <summary>
-        /// The pointer is cast to the sparse-matrix base without changing its address.
-        /// </summary>
-        public unsafe ProfileMatrix(FEmTool_ProfileMatrix* instance): base((global::FEmTool_SparseMatrix*) instance)
-        {
-        }
-        
-        
-        public ProfileMatrix(NativeInit.InitMode init): base(init)
-        {
-        }
-        
-        public new static unsafe Occt.Standard_Type type_descriptor {
-            get {
-                return Module1._ToNET(Module1.FEmTool_ProfileMatrix_get_type_descriptor());
-            }
-        }
-        
-        /// <summary>
-        /// Can be reached directly or by reflection from FEmTool_SparseMatrix.DownCast; subclasses
-        /// registered under ProfileMatrix are tried before this type wraps the pointer.
-        /// </summary>
-        public new static unsafe ProfileMatrix DownCast(FEmTool_ProfileMatrix* val)
-        {
-            if (val == null)
-                return null;
-            
-            Type resultType = typeof(ProfileMatrix);
-            
-            if(classTree.subclassMap.ContainsKey(resultType))
-            {
-                foreach(Type dclassType in classTree.subclassMap[resultType])
-                {
-                    object obj = dclassType.InvokeMember("DownCast",
-                        BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null,
-                        new object[] { new System.IntPtr(val) });
-                    
-                    if (obj != null)
-                    {
                         return (ProfileMatrix)obj;
                     }
                 }
